While the device is online, the status polling thread spends the 200 ms pause between reads spinning, yielding and taking very short sleeps, so it uses processor time although nothing is happening. Going offline does not cut that pause short either. If the device goes offline and online again within it, the old polling loop carries on beside the new one and the controller is read twice as often. The pause should cost next to nothing, going offline should end it at once, and only the latest online session should keep polling. The 200 ms interval and the failure handling must stay as they are.

The hot path here is the loop in StartOnline. It runs for as long as the device is online, which on a monitoring workstation can be all day. Each pass reads the device status, stores two values and then pauses, so nearly everything it costs beyond the read itself comes from how it pauses.

The pause is SpinWait.SpinUntil with a condition that is always false and a timeout of 200. That call suits conditions expected to come true within moments. It spins, then mixes yields with very short sleeps, and after each step it evaluates the delegate and checks the clock. With a constant false it can only end by timing out, so the thread keeps waking throughout the 200 ms and never settles into one real wait. Each online device has its own monitor thread, so the waste grows with the number of devices.

There is a second cost in how a session ends. Offline only clears IsOnLine, and the loop looks at that flag once per pass. Online asks for IsOnLine to be false and the communication to be connected, and nothing in it waits for an earlier loop to finish. An old loop that is still in its pause therefore finds the flag true again when it wakes, and it simply continues. Two threads then read the same controller, and monitorThread refers only to the newer one, so an abort through that field no longer reaches the older.

As an example, say a pass begins its pause at time 0, Offline runs at 50 ms and Online at 100 ms. Under the present lines the first loop wakes at about 200 ms, sees IsOnLine true and reads again, while the second loop has been reading since about 100 ms. From then on there are roughly two reads per interval instead of one. Under the new lines Offline sets the first session's signal at 50 ms, so that wait returns and the loop condition fails. Even if the first thread is not scheduled until after 100 ms, its own signal is still set, and it leaves regardless of IsOnLine.

The simplest alternative is Thread.Sleep with the same 200. It would cure the spinning, but it would leave the late reaction and the doubled loop untouched. A single event for the whole device, reset by each Online, is closer, but a quick Online could reset it before the old thread has looked at it, which brings the same overlap back. I therefore give every session its own signal: Online creates it, keeps it in monitorStopSignal for Offline to set, and passes the same object to StartOnline. No later session can undo it.

For the type I choose ManualResetEventSlim with a spin count of zero, so that it blocks straight away and does not reintroduce a little spinning. It only creates a kernel handle when its WaitHandle is requested, which this code never does, so a small object per session can be left to the garbage collector. That matters because Offline may set a signal whose thread has already ended, and a disposed event would be a hazard there. The field's comment says the thread may be aborted by the Disconnecting handler, the unpredicted-failure handler and Dispose. A thread blocked in this wait can still be aborted, so those paths need no change.

I keep IsOnLine in the loop condition next to the signal. The flag is probably declared in the base class, and other code may clear it without going through Offline; such a change is then still noticed after at most one pause, as now. In Offline the flag is cleared before the signal is set, so a woken loop finds both in agreement. Offline can also be called before any Online, when there is no signal yet, hence the null check.

Within a pass I read the Communication property once into a local. It is probably a lookup by key, and today a successful pass does it twice and a failing pass up to four times. I do not hold it for the whole session, because the property has a setter and a later pass should see the current object. TcResource also reaches the communication through the device's property, so the property itself stays as it is.

The failed-read branch keeps its order: the error entry, the layout, Offline, then VerifyConnectedDevice and possibly Disconnect. The difference is that Offline has now set the signal, so the wait at the end of that pass returns immediately and the thread finishes without a last idle 200 ms. One thing I leave alone: if an old session is inside a slow read that fails after a new Online, it still takes the device offline, just as it does now.

A test should pin down that reads remain about 200 ms apart beyond the duration of the read, that the monitor thread ends well before 200 ms once Offline is called during a pause, and that Offline followed at once by Online leaves one thread reading. It should also call Offline with no earlier Online and expect no exception from the missing signal. Offline needs a running Application for its dispatcher call, and how to substitute the communication in such a test still has to be checked.

@@ -74,6 +74,16 @@
         /// by the unpredicted-failure handler and by Dispose.
         /// </summary>
         private Thread monitorThread;
+        /// <summary>
+        /// Pause in milliseconds between two status polls of the monitor thread.
+        /// </summary>
+        private const int MONITOR_POLL_INTERVAL = 200;
+        /// <summary>
+        /// Stop signal of the polling session started last. Online creates a new one for every
+        /// session and hands it to the polling thread; Offline sets it. Its WaitHandle is never
+        /// requested, so it holds no kernel handle and is not disposed.
+        /// </summary>
+        private ManualResetEventSlim monitorStopSignal;
         #endregion Private Variables
 
         #region Events
@@ -498,8 +508,13 @@
                 if (this.tcResource != null && (this.IsOnLine == false) && this.Communication != null
                 && this.Communication.IsConnected)
                 {
+                    // Every session gets its own signal. A loop left over from an earlier session
+                    // keeps its old, already set signal and cannot resume when IsOnLine becomes
+                    // true again. The spin count of 0 makes the wait block right away.
+                    ManualResetEventSlim stopSignal = new ManualResetEventSlim(false, 0);
+                    this.monitorStopSignal = stopSignal;
                     this.IsOnLine = true;
-                    this.monitorThread = new Thread(new ThreadStart(this.StartOnline));
+                    this.monitorThread = new Thread(() => this.StartOnline(stopSignal));
                     this.monitorThread.IsBackground = true;
                     this.monitorThread.Start();
 
@@ -525,14 +540,22 @@
         {
             {
                 // Offline is also called from the monitor thread, so the icon reset goes through
-                // the dispatcher. Clearing IsOnLine does not stop the thread directly; the polling
-                // loop exits at its next condition check.
+                // the dispatcher. Clearing IsOnLine does not stop the thread directly; the stop
+                // signal ends the pause between two polls, and the polling loop then exits at its
+                // next condition check.
                 Application.Current.Dispatcher.BeginInvoke((() =>
                 {
                     String controllerIconOnPath = @"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Network/ProductList/NWC_ProdList_Controller_16x16.png";
                     this.ChangDeviceOnlineOfflineIcon(controllerIconOnPath);
                 }));
                 this.IsOnLine = false;
+
+                // There is no signal yet if the device has never been online.
+                ManualResetEventSlim stopSignal = this.monitorStopSignal;
+                if (stopSignal != null)
+                {
+                    stopSignal.Set();
+                }
             }
         }
 
@@ -717,20 +740,23 @@
             this.DeviceTreeNode.Glyph = image;
         }
 
-        private void StartOnline()
+        private void StartOnline(ManualResetEventSlim stopSignal)
         {
             // Each pass reads the device status. Only the status and the error flag are stored;
-            // the writing flag and the version numbers are not used here.
-            while (this.IsOnLine)
-            {
-                if (this.Communication != null)
+            // the writing flag and the version numbers are not used here. The signal belongs to
+            // this session alone, so the loop ends even if the device is online again by now.
+            while (this.IsOnLine && !stopSignal.IsSet)
+            {
+                // The tool node is looked up once per pass.
+                IDeviceCommunication communication = this.Communication;
+                if (communication != null)
                 {
                     DeviceStatus deviceStatus;
                     bool hasDeviceError;
                     bool isWriting;
                     long deviceMajorVersion;
                     long deviceMinorVersion;
-                    var executeResult = this.Communication.ReadDeviceStatus(out deviceStatus, out hasDeviceError, out isWriting, out deviceMajorVersion, out deviceMinorVersion);
+                    var executeResult = communication.ReadDeviceStatus(out deviceStatus, out hasDeviceError, out isWriting, out deviceMajorVersion, out deviceMinorVersion);
 
                     if (executeResult)
                     {
@@ -751,16 +777,16 @@
                         this.Offline();
 
                         // The connection is closed only when the device can no longer be found.
-                        if (this.Communication.VerifyConnectedDevice() == VerifyDeviceResultType.NotFound)
+                        if (communication.VerifyConnectedDevice() == VerifyDeviceResultType.NotFound)
                         {
-                            this.Communication.Disconnect();
+                            communication.Disconnect();
                         }
                     }
                 }
 
-                // The condition is never true, so this call always waits the full 200 ms timeout
-                // between polls.
-                SpinWait.SpinUntil(() => false, 200);
+                // Blocks without using the processor until the interval has passed, or until
+                // Offline sets the signal of this session.
+                stopSignal.Wait(MONITOR_POLL_INTERVAL);
             }
         }
 
